The oven configuration packet accepts any float for the minimum and maximum temperature, but the device only receives them as unsigned 16-bit hundredths. A negative value, or one above 655.35, cannot be represented, and what goes out is then undefined. Values with more than two decimals are probably cut off rather than rounded. Nothing stops a minimum above the maximum from being sent either. The packet should keep its temperatures within what the wire can carry, at the resolution it carries. It should always hand the device a correctly ordered range. The panel also needs a way to ask whether the user entered an inverted range, so it can flag it.

ConfigPacket is the oven's configuration as it travels to and from the device. Serialize binds each property except Id to a Wrapper field. The two temperatures go through AsUInt16 with a getter of MinTemperature * 100 and MaxTemperature * 100, and a setter that divides the incoming value by 100. The doc comment states the contract: temperatures travel as 16-bit unsigned hundredths. The property setters, though, pass the value straight to SetProperty. Nothing ties what the property holds to what the wire can express.

That leaves three gaps. First, range. An unsigned 16-bit field holds 0 to 65535, which is 0 to 655.35 degrees. A MinTemperature of -5 produces a getter value of -500. How AsUInt16 turns that into two bytes is not defined by anything here; most likely it wraps to a large positive number or throws. Either way the device does not get what the user meant. The same holds for anything above 655.35.

Second, resolution. A float getter feeding an integer field is probably narrowed by truncation. A user who types 37.499 produces 3749.9 and probably sends 3749, which is 37.49, not the nearest hundredth. The property also keeps showing 37.499, so the panel displays a value the device never gets.

Third, ordering. Nothing compares MinTemperature with MaxTemperature. With Min at 80 and Max at 40, the packet sends 8000 then 4000, and the oven gets an inverted range. Instrument sends this packet from RunConfig and RunMethod without inspecting the temperatures. It only reads SeparateTherm. So the packet is the only place that can guarantee a sane range on the wire.

I considered enforcing the ordering inside the setters, clamping Min to Max and the reverse. That breaks deserialization. Serialize assigns MinTemperature before MaxTemperature when reading. If the stored range is 0 to 50 and the device reports 60 to 80, the coupled setter would clamp the incoming 60 down to 50 before the new maximum arrives. It would also make data binding order-dependent while a user edits both fields. So the setters stay independent. Each one only normalises its own value: clamp it to 0 through 655.35, then round it to hundredths with MathF.Round(value * 100) / 100. The ordering is applied where it matters, on the way out. The minimum field is sent as Math.Min of the two temperatures and the maximum field as Math.Max. The device then always receives a well-formed range, whatever order the panel holds.

The panel still needs to tell the user the range is inverted, rather than silently swapping it. For that I add a method, HasValidTemperatureRange, returning MinTemperature <= MaxTemperature. I make it a method instead of a property on purpose. The ParamsModelPresenter attributes suggest the presenter reflects over properties. A new read-only property might show up as a parameter or need an IgnoreParameter attribute. A computed property would also need change notification whenever either temperature changes, and I only know SetProperty from the base class, not how it raises events for other names. A method avoids both issues.

The wire conversion gets its own helper, ToWireTemperature, which returns MathF.Round(value * 100). It keeps the float return type the current getter lambdas have, so the AsUInt16 call shape is unchanged. It does not need to clamp again, because the stored fields only change through the normalising setters and Math.Min or Math.Max of two in-range values stays in range. Rounding here still matters: a stored hundredth multiplied by 100 in float arithmetic can land a hair below the integer, and a truncating conversion would lose one.

NaN needs a decision. Math.Clamp passes NaN straight through, and NaN has no encoding. NormalizeTemperature takes the current field value as a fallback and returns it for NaN, so the assignment becomes a no-op through SetProperty. The incoming direction is unaffected in practice. A device value of 0 to 65535 divided by 100 is already within range and at hundredth resolution, so normalising it changes nothing; 3750 still reads back as 37.5. The limits become public constants, MinEncodableTemperature at 0 and MaxEncodableTemperature at ushort.MaxValue / 100f. Those are compile-time constants, so UI validation can use the same bounds. I add using System for Math and MathF in case implicit usings are not enabled. The header comment and the Serialize doc comment are updated to describe the clamping, rounding and ordering.

Some examples. Setting MinTemperature to -5 stores -5 today and sends -500 into an unsigned field. Afterwards it stores 0 and sends 0. Setting 37.499 stores 37.499 and probably sends 3749 today. Afterwards it stores 37.5 and sends 3750. With Min 80 and Max 40, the packet sends 8000 then 4000 today. Afterwards it sends 4000 then 8000, the properties still read 80 and 40, and HasValidTemperatureRange returns false. Callers notice that out-of-range or over-precise assignments now read back normalised, and that PropertyChanged then reports the normalised value.

Tests should pin down a few behaviours. Clamping at both ends: -1 becomes 0, and 700 becomes 655.35. Rounding: 37.499 becomes 37.5, and 37.494 becomes 37.49. NaN leaves the previous value. A round trip of 3750 through the setter lambda gives 37.5. An inverted pair is sent in ascending order while the properties and HasValidTemperatureRange report the inversion. A reading sequence from 0–50 to 60–80 must end at exactly 60 and 80.

@@ -1,10 +1,13 @@
 /*
  * Holds the oven configuration exchanged with the device: a temperature range, two valve positions
  * and two on/off switches. Serialize binds each property to a Wrapper field through a getter and a
- * setter, scaling temperatures by 100. Every property stores its value through SetProperty from
- * NotifyPropertyChanged. Instrument sends this packet from RunConfig and RunMethod, and reads
- * SeparateTherm to decide whether radiator I's program is copied to radiator II.
+ * setter, scaling temperatures by 100. Temperatures are clamped to the 0 to 655.35 range the
+ * packet can carry and kept at hundredth resolution. Every property stores its value through
+ * SetProperty from NotifyPropertyChanged. Instrument sends this packet from RunConfig and
+ * RunMethod, and reads SeparateTherm to decide whether radiator I's program is copied to
+ * radiator II.
  */
+using System;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.HPLC.Rennodex.Helpers;
@@ -18,6 +21,13 @@
     public const string SeparateThermPropertyName  = nameof(SeparateTherm);
     public const string EnableDoorSensorPropertyName = nameof(EnableDoorSensor);
 
+    /// <summary>
+    /// Temperatures travel as unsigned 16-bit hundredths, so 0 to 655.35 degrees is all the packet
+    /// can carry. Values outside this range are clamped to it when set.
+    /// </summary>
+    public const float MinEncodableTemperature = 0f;
+    public const float MaxEncodableTemperature = ushort.MaxValue / 100f;
+
     private byte _id = 0x02;
     private float _minTemperature;
     private float _maxTemperature;
@@ -29,10 +39,14 @@
     /// <summary>
     /// The calls run in a fixed order, which sets the field sequence Wrapper handles. Temperatures
     /// travel as 16-bit unsigned hundredths: 37.5 is sent as 3750, and 3750 read back becomes 37.5.
+    /// Outgoing temperatures are rounded to the nearest hundredth rather than cut off, and the lower
+    /// of the two is always sent as the minimum, so the device never receives an inverted range.
     /// </summary>
     public void Serialize(Wrapper wrapper) {
-        wrapper.AsUInt16(() => MinTemperature * 100, f => MinTemperature = f / 100);
-        wrapper.AsUInt16(() => MaxTemperature * 100, f => MaxTemperature = f / 100);
+        wrapper.AsUInt16(() => ToWireTemperature(Math.Min(MinTemperature, MaxTemperature)),
+                         f => MinTemperature = f / 100);
+        wrapper.AsUInt16(() => ToWireTemperature(Math.Max(MinTemperature, MaxTemperature)),
+                         f => MaxTemperature = f / 100);
         wrapper.AsByte(() => ValveIPosition,         b => ValveIPosition = b);
         wrapper.AsByte(() => ValveIIPosition,        b => ValveIIPosition = b);
         // Booleans go out as 1 or 0. An incoming byte above 1 is dropped and the current value
@@ -62,13 +76,13 @@
     [ParamsModelPresenter.AssignedParameter]
     public float MinTemperature {
         get => _minTemperature;
-        set => SetProperty(ref _minTemperature, value);
+        set => SetProperty(ref _minTemperature, NormalizeTemperature(value, _minTemperature));
     }
 
     [ParamsModelPresenter.AssignedParameter]
     public float MaxTemperature {
         get => _maxTemperature;
-        set => SetProperty(ref _maxTemperature, value);
+        set => SetProperty(ref _maxTemperature, NormalizeTemperature(value, _maxTemperature));
     }
 
     [ParamsModelPresenter.AssignedParameter]
@@ -94,4 +108,29 @@
         get => _enableDoorSensor;
         set => SetProperty(ref _enableDoorSensor, value);
     }
+
+    /// <summary>
+    /// True when the configured minimum does not exceed the maximum. Serialize sends the pair in
+    /// order either way; this lets the panel flag an inverted range to the user before it is sent.
+    /// </summary>
+    public bool HasValidTemperatureRange() => MinTemperature <= MaxTemperature;
+
+    /// <summary>
+    /// Keeps a temperature inside what the packet can carry and at the hundredth resolution it
+    /// travels with. NaN cannot be encoded, so it leaves the previous value in place.
+    /// </summary>
+    private static float NormalizeTemperature(float value, float current) {
+        if (float.IsNaN(value)) {
+            return current;
+        }
+
+        var clamped = Math.Clamp(value, MinEncodableTemperature, MaxEncodableTemperature);
+        return MathF.Round(clamped * 100) / 100;
+    }
+
+    /// <summary>
+    /// Converts a stored temperature to its hundredths on the wire. Stored values are already in
+    /// range; rounding keeps a product that lands just below a whole number from losing one.
+    /// </summary>
+    private static float ToWireTemperature(float value) => MathF.Round(value * 100);
 }
